When a client edits spot colors, the handler leaves no record of what it did. A spot name that a page lacks is skipped silently, so the user sees a color that did not change and nobody can tell why. With all related pages requested, nothing says how those pages were chosen or how many there were. A wrong resource or a failing spot table update cannot be traced to its request either. Write diagnostic output covering these cases, each line carrying the requested resource ID. Results, ordering and exceptions must stay as they are.

The handler does its work in two steps. It loads the resource for arg.ResID, picks one page or the related ones, applies the usage and the spot colors to each, and submits. Then it replaces the custom spots of the category in msg.CatName. Neither step writes anything for an operator to read, so a request that changes nothing looks exactly like one that changes everything.

The most awkward gap is the ContainsKey test in the inner loop. It has no else branch, so a client spot that the page does not have simply falls through. Skipping is the intended rule and I leave it alone, but the fact that it happened is worth recording, because a misspelled or outdated spot name gives the user no color change and no error.

Take a request with UpdateAll set that reaches two pages and sends Gold and Silver, where the first page has both spots and the second has only Gold. Today AddSpot runs three times, Silver is passed over on the second page, and there is no output. With the new lines the same three calls happen, and afterwards the trace reports 2 pages and 3 spot edits applied, followed by a warning that 1 spot edit was skipped, naming Silver.

I considered a warning at the moment of each skip. With many related pages and one bad name that gives one identical line per page, which buries the useful ones. Counting the skips and collecting each distinct name once keeps it to a single warning per request. The list is checked with Contains before adding, which is fine for the handful of spots a page carries, and it accepts any name that the existing test has already let through.

The related pages may come from a lazy query: the PDL branch ends in Where and Cast. Calling Count on the sequence for the sake of a message could run that query a second time. I therefore increment a counter inside the existing loop, so the sequence is still walked once. The total appears after SubmitChanges, and a count of 0 there shows that the selection was empty.

Which rule selected the pages matters as much as the number. GetRelatedPages decides between the PDF file, the PDL file and the dependency tree, and that decision is lost once it returns. Tracing inside that method would work, but it has no request ID at hand, and lines from concurrent requests could not be told apart. An overload that hands the chosen source back lets the handler put everything in one line with the ID. The existing single-argument form stays and delegates to it, so any other caller gets the same pages as before.

The cast to PageFile is another blind spot. If the ID belongs to some other resource, the exception names types but not the request. If Load returns null, the cast succeeds and the failure comes later as a null reference. I check the loaded object first and write a warning with the ID and the actual type name, or the word nothing for null. The cast then runs as it does now, so the same exception follows in both cases.

The spot table update runs after the AutoCommit call, so if it fails the page step has already run. That is the state an operator most needs to know about. I announce the category and the number of spots before the call, and on an exception I trace an error saying that it came after the page step, then use a bare throw so the type and stack trace are kept. I do not claim in the message that the pages are committed, since that is AutoCommit's business and I would only be inferring it.

For the output I use Trace from System.Diagnostics, because nothing in these lines points to a logger of the program's own and the standard class needs no setup in code. It goes wherever the host's listeners send it. Its methods are conditional on the TRACE symbol, which the usual project settings define, though the build configuration still has to be checked. Spot and category names are passed as arguments and never placed in the format string, so a brace in a name cannot break formatting.

The summary is written inside the lambda, right after SubmitChanges, and says submitted for that reason. If something throws while a page is being processed, that line is absent while the earlier line with the usage and page source is present, which narrows down where it stopped. I leave exceptions from the page step untouched and do not wrap them.

A test should attach a listener and pin down the two-page case above: the applied and skipped counts, and Silver named once even when several pages lack it. It should also check that no skip warning appears when every name matches, that a non-page resource gives a warning and still throws the cast exception, and that a failing table update is traced and reaches the caller unchanged. For the selection, both forms of GetRelatedPages should return the same pages for each of the three sources.

@@ -6,6 +6,8 @@
  * afterwards, outside that transaction.
  */
 using Beldevo.Brabetra.Stock;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -20,12 +22,28 @@
                                                          {
                                                              // The cast throws if the resource loaded for this ID
                                                              // is not a PageFile.
-                                                             var page = (PageFile) db.Load(arg.ResID);
+                                                             var resource = db.Load(arg.ResID);
+                                                             if (!(resource is PageFile))
+                                                                 Trace.TraceWarning("ModifySpot {0}: loaded {1} instead of a page",
+                                                                                    arg.ResID,
+                                                                                    resource == null ? "nothing" : resource.GetType().Name);
+                                                             var page = (PageFile) resource;
+                                                             var source = "the requested page only";
                                                              var modifyPages = msg.UpdateAll
-                                                                                   ? page.GetRelatedPages()
+                                                                                   ? page.GetRelatedPages(out source)
                                                                                    : new List<PageFile> {page};
+                                                             Trace.TraceInformation("ModifySpot {0}: usage {1}, pages taken from {2}",
+                                                                                    arg.ResID, msg.Usage, source);
+
+                                                             // Counted while looping, so that modifyPages is
+                                                             // enumerated only once.
+                                                             var pageCount = 0;
+                                                             var appliedCount = 0;
+                                                             var skippedCount = 0;
+                                                             var missingSpots = new List<string>();
                                                              foreach (PageFile pageFileObject in modifyPages)
                                                              {
+                                                                 pageCount++;
                                                                  PagePDFInfo pagePDFInfoObject = pageFileObject.CopyInfo();
                                                                  //设置页面使用方法
                                                                  pagePDFInfoObject.SpotUsage = msg.Usage;
@@ -35,14 +53,30 @@
                                                                  foreach (var clientSpot in msg.SpotInPage)
                                                                  {
                                                                      if (pagePDFInfoObject.Spots.ContainsKey(clientSpot.name))
+                                                                     {
                                                                          pagePDFInfoObject.AddSpot(clientSpot.name, clientSpot.c,
                                                                                                   clientSpot.m, clientSpot.y, clientSpot.k);
+                                                                         appliedCount++;
+                                                                     }
+                                                                     else
+                                                                     {
+                                                                         skippedCount++;
+                                                                         if (!missingSpots.Contains(clientSpot.name))
+                                                                             missingSpots.Add(clientSpot.name);
+                                                                     }
                                                                  }
                                                                  pageFileObject.SetInfo(pagePDFInfoObject);
                                                              }
                                                              // Changes are submitted explicitly inside the lambda
                                                              // before it returns.
                                                              db.SubmitChanges();
+
+                                                             Trace.TraceInformation("ModifySpot {0}: submitted {1} page(s), {2} spot edit(s) applied",
+                                                                                    arg.ResID, pageCount, appliedCount);
+                                                             if (skippedCount > 0)
+                                                                 Trace.TraceWarning("ModifySpot {0}: {1} spot edit(s) skipped, spots missing in page: {2}",
+                                                                                    arg.ResID, skippedCount,
+                                                                                    string.Join(", ", missingSpots.ToArray()));
 
                                                              return 0;
                                                          });
@@ -61,7 +95,19 @@
                                                            k = o.k
                                                        }).ToArray();
 
-            DBSvc.SpotTable.UpdateCustomSpot(msg.CatName, spotRecs);
+            Trace.TraceInformation("ModifySpot {0}: replacing custom spots of category {1} with {2} spot(s)",
+                                   msg.ResID, msg.CatName, spotRecs.Length);
+            try
+            {
+                DBSvc.SpotTable.UpdateCustomSpot(msg.CatName, spotRecs);
+            }
+            catch (Exception ex)
+            {
+                // The page step has already run at this point, so the failure is recorded with its request.
+                Trace.TraceError("ModifySpot {0}: updating category {1} failed after the page step: {2}",
+                                 msg.ResID, msg.CatName, ex);
+                throw;
+            }
         }
     }
 
@@ -73,19 +119,31 @@
         /// </summary>
         internal static IEnumerable<PageFile> GetRelatedPages(this PageFile page)
         {
+            string source;
+            return page.GetRelatedPages(out source);
+        }
+
+        /// <summary>
+        /// Same selection; source tells in words which rule decided it, for diagnostic output.
+        /// </summary>
+        internal static IEnumerable<PageFile> GetRelatedPages(this PageFile page, out string source)
+        {
             if (page.PDFFile != null)
             {
+                source = "the PDF file";
                 var file = page.PDFFile;
                 return file.Pages;
             }
             if (page.PdlFile != null)
             {
+                source = "the PDL file on the same node";
                 // Sources that depend on the PDL file are filtered to the page's node and cast to
                 // PageFile.
                 return page.PdlFile.DependBy<SrcFile>()
                     .Where(o => o.NodeID() == page.NodeID())
                     .Cast<PageFile>();
             }
+            source = "the dependency tree";
             // Walks every node under each PageFile root and keeps resource types 2 and 3 before
             // casting them to PageFile.
             return
